In the lab's "take me there" handling, the sequence that focuses the camera and then opens the camera upgrade modal is written out twice, once for the general camera upgrade action and once for an action naming a specific lens. The second copy sits under two nested length checks, and a flag carries the result to the end of the method. Changing the focus behaviour means changing both copies. Please simplify this so the sequence exists once and the accepted actions are easy to read. Every action must be accepted, or passed to the base class, exactly as today.

OnTakeMeThere recognises two kinds of action. One is the fixed CAMERA_UPGRADE_ACTION; the other starts with SPECIFIC_LENS, which is "LENS", and carries a camera uid after one separator character. Both do nearly the same thing: trigger a camera focus at GetContextMenuPosition() with the value 40f, and from the callback start the ShowCameraUpgradeModalOnNextFrame coroutine. The only real difference is whether a camera uid goes along.

Because the sequence is spelled out in both branches, the 40f, the position and the comment about delaying a frame so the map is rebuilt all exist twice. Someone who adjusts the focus for the general action and forgets the lens action leaves two entries to the same modal behaving differently, and nothing in the code would point that out. That is the main reason to act; the extra length is secondary.

The control flow adds to the weight. A local called handled starts as false, is set to true in two places, and is inspected at the end only to choose between returning true and calling the base class. Nothing else happens between setting it and reading it, so it is just a delayed return. Once each accepted branch returns true directly, whatever remains falls through to base.OnTakeMeThere(targetParams), and the method's last statement says so plainly.

The shared part goes into one private method that takes the camera uid, with null meaning that no particular camera is requested. Null is already the coroutine's default argument, and it is what the lab context menu passes to ShowLabMenu when it opens the menu without a camera, so I am not introducing a new convention. With a single call site left that always supplies the argument, the default on the coroutine's parameter serves no purpose, and I drop it. The coroutine is private, so no outside caller can depend on that default.

I considered folding both actions into one branch that works out a uid, possibly null, and makes one focus call. That reads worse here, because null would have to mean both "general upgrade, no camera" and "lens action with an unusable uid", and those two must end differently: the first is handled, the second goes to the base class. Keeping two explicit branches that each call the shared method avoids that ambiguity. Moving the uid parsing into its own method is also possible, but it is one Substring with a single user, so it stays in place.

The nested length checks need the most care. The outer one requires action.Length to exceed SPECIFIC_LENS.Length + 1, which is 5; the inner one requires the uid taken from position 5 to be longer than one character. Since the uid's length is the action's length minus 5, the inner condition holds exactly when the action is longer than 6, and that already implies the outer one. A single test against SPECIFIC_LENS.Length + 2 therefore accepts the same strings. It also runs before Substring, so the start index is never beyond the end of a short action.

Take "LENS_a", which has six characters. Today it passes the outer check, yields the uid "a", fails the inner check because 1 is not greater than 1, leaves handled false and ends in the base class. Under the single test, 6 is not greater than 6, so it reaches the base class without the substring being taken at all. "LENS_cam01" has ten characters; today it gives the uid "cam01", triggers the focus and returns true. Afterwards it passes 10 against 6, takes the same uid, triggers the same focus and returns true.

The other edges keep their outcomes. A missing action key skips the whole block and reaches the base call. A null action does not equal the upgrade constant and is still stopped by the existing null test before StartsWith runs. The bare "LENS" is too short under either form, so the existing comment about it remains correct. Since the two-character minimum now lives inside an addition, I state it in the summary of SPECIFIC_LENS and beside the condition, so that nobody has to derive it from the + 2.

Timing is unchanged too. The focus is still triggered synchronously from OnTakeMeThere, the method returns true straight away, and the coroutine still starts only from the focus callback. The uid is captured by the callback as a parameter of the shared method instead of as a local in the branch, which gives the same value when the callback fires.

A test should pin the boundary first: "LENS", "LENS_" and "LENS_a" go to the base class, while "LENS_ab" is handled with the uid "ab". It should also check that the general upgrade action passes null and that both accepted kinds request the focus at the same position with 40f. An unrelated action and a dictionary without the action key should return whatever the base class returns, since true is not a safe assumption there.

@@ -17,7 +17,7 @@
     private const string CAMERA_UPGRADE_ACTION = "CAMERA_UPGRADE";
     /// <summary>
     /// Prefix for take-me-there actions that name a camera, written as LENS, one separator
-    /// character, then the camera uid.
+    /// character, then the camera uid of at least two characters.
     /// </summary>
     private const string SPECIFIC_LENS = "LENS";
 
@@ -144,7 +144,6 @@
 
 	public override Boolean OnTakeMeThere(IDictionary<String, System.Object> targetParams)
 	{
-        bool handled = false;
         // Unlike the exhibit and explorer handlers, no building id is checked here; any request
         // with a matching action is handled.
         if (targetParams.ContainsKey(TakeMeThere.ACTION_KEY))
@@ -152,46 +151,40 @@
             String action = (String)targetParams[TakeMeThere.ACTION_KEY];
             if (CAMERA_UPGRADE_ACTION.Equals(action))
             {
-                // The camera focuses first; the modal opens from the focus callback.
-                NotificationCenter.TriggerOnCameraFocus(GetContextMenuPosition(), () =>
-                {
-                    //Delay one frame to make sure the map has been rebuilt after focusing on the building.
-                    StartCoroutine(ShowCameraUpgradeModalOnNextFrame());
-                }, 40f);
-                handled = true;
+                FocusAndShowLabMenu(null);
+                return true;
             }else if (action != null && action.StartsWith(SPECIFIC_LENS))
             { 
                 // Example: "LENS_cam01" takes Substring(5) and gives cameraUid "cam01"; a bare
                 // "LENS" fails the length check and goes to the base class.
-                if (action.Length > SPECIFIC_LENS.Length + 1)
+                // So does a camera uid of one character or less: the separator and two uid
+                // characters are the minimum after the prefix.
+                if (action.Length > SPECIFIC_LENS.Length + 2)
                 {
                     String cameraUid = action.Substring(SPECIFIC_LENS.Length + 1);
-                    // A camera uid of one character or less is not used, and the request falls
-                    // back to the base class.
-                    if (cameraUid.Length > 1)
-                    {
-                        NotificationCenter.TriggerOnCameraFocus(GetContextMenuPosition(), () =>
-                        {
-	                        //Delay one frame to make sure the map has been rebuilt after focusing on the building.
-	                        StartCoroutine(ShowCameraUpgradeModalOnNextFrame(cameraUid));
-	                    }, 40f);
-                        handled = true;
-                    }
+                    FocusAndShowLabMenu(cameraUid);
+                    return true;
                 }
             }
         }
 
-        if (!handled)
-        {
-            return base.OnTakeMeThere(targetParams);
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    private IEnumerator ShowCameraUpgradeModalOnNextFrame(string cameraUid = null)
+        return base.OnTakeMeThere(targetParams);
+    }
+
+    /**
+     * Focuses on the lab and then opens the lab menu; a null camera uid asks for no specific camera
+     */
+    private void FocusAndShowLabMenu(string cameraUid)
+    {
+        // The camera focuses first; the modal opens from the focus callback.
+        NotificationCenter.TriggerOnCameraFocus(GetContextMenuPosition(), () =>
+        {
+            //Delay one frame to make sure the map has been rebuilt after focusing on the building.
+            StartCoroutine(ShowCameraUpgradeModalOnNextFrame(cameraUid));
+        }, 40f);
+    }
+
+    private IEnumerator ShowCameraUpgradeModalOnNextFrame(string cameraUid)
     {
         // Waits for the end of the frame so the map is rebuilt after focusing before the menu
         // opens.
